On the vehicle id page, a driver who mistypes or scans the wrong label has no way to take the entry back. The only automatic return to the starting id happens after submitting during a trip and dismissing the warning. Outside a trip, the driver must remember the previous id and type it again, and a slip there stores the wrong vehicle. Let the page offer an undo that puts the starting id back, saves nothing and stays on the page. It should be available only while the entry differs from that id. Submitting must behave as it does today.

The model already holds everything an undo needs. LoadData keeps the id it read in OriginalVehicleId next to the editable VehicleId, and there is a CancelChange method that copies the first back into the second and raises the property change. But CancelChange is private and no command in the constructor leads to it, so a page has nothing to bind to. The only command set up there is SubmitButtonCommand. The gap is one of reach, not of logic.

In practice, suppose the stored id is TRK-104 and the driver types TRK-140 while no trip is running. Today VehicleId is TRK-140, OriginalVehicleId is TRK-104, and the model offers only Submit. Pressing it would save the wrong id, so the driver has to retype the old one from memory. With a trip running, the same entry is refused with a warning and RestoreVehicleId puts TRK-104 back. So the safe way back exists only in the case where the change was forbidden anyway.

I add a public CancelChangeCommand that runs CancelChange, with a condition that enables it only while the two ids differ. With the same input, the command becomes enabled as VehicleId turns into TRK-140. Running it sets VehicleId to TRK-104, the entry is told to refresh, and the command is disabled again. If the driver instead types TRK-104 back by hand, the command also goes dark, because the condition looks at the values and not at whether something has been touched.

The condition becomes a property of its own, IsVehicleIdChanged, which compares OriginalVehicleId with VehicleId exactly as Submit does now. Submit then uses the property in place of its inline comparison. The result of that branch is the same for every pair of values, null included, since the expression is the same. What I gain is that "changed" has a single meaning: the undo is enabled for precisely those entries that a submit during a trip would refuse. Being public, it also lets the page hide the control if greying it out looks wrong.

A command condition is only useful if somebody announces that it may have changed. VehicleId is an auto-property today, so nothing happens when the entry writes to it. It needs a backing field and a setter that calls a small RefreshChangeState method, which raises the change for IsVehicleIdChanged and calls ChangeCanExecute on the command. Every write then goes through it, whether it comes from typing, loading or rolling back.

I considered having the setter raise VehicleId as well, which would make the manual notification in CancelChange unnecessary. I decide against it. The setter is probably driven by a two-way binding on each keystroke, so that would echo every character back to the entry, and it would also make LoadData raise an event for VehicleId that it does not raise now. The code carries a remark about a crash on UWP around this very notification, so I want it to fire no more widely than the undo requires. The manual call stays, with a comment that matches what the setter now does.

The setter must not skip equal values, tempting as that is. Say the starting id is A1, the entry holds B2, and the options now contain B2. A reload writes B2 over B2, so a shortcut would suppress the refresh, although the comparison has just gone from different to equal. The command would then stay enabled with nothing to undo. I leave a comment there so that nobody adds the shortcut later as a tidy-up.

The same example shows that LoadData has to change its order. It currently assigns VehicleId first and OriginalVehicleId second. With a setter that compares the two, the first assignment would be judged against A1, and the second would announce nothing. Assigning the starting id first and then copying it into VehicleId means the one refresh sees both final values. Both properties still end up with the same value as before, and a missing id gets the same fallback.

Once CancelChange is live, RestoreVehicleId would be a second copy of the same two statements. I make it hand CancelChange to Device.BeginInvokeOnMainThread, so the rollback exists once. The deferral itself has to stay, because that method is the warning dialog's callback and the remark about the UWP crash is attached to it. The new command does not need the deferral, since it should run directly from a tap on the UI thread. That holds for an ordinary button binding, but a run on UWP is still worth doing.

The constructor creates both commands before anything can assign VehicleId, so RefreshChangeState can rely on CancelChangeCommand being there. I give that property only a getter, because replacing the command from outside would cut the setter off from the button it has to refresh. Before LoadData has run, both ids are null, they compare as equal and the undo is disabled, which is the right state for a page with nothing loaded.

For existing users of the model little changes. The page receives it through its constructor and calls LoadData on it, and both keep working as they are. VehicleId remains a public string that can be read and written. The one thing a subscriber could notice is an additional property change for IsVehicleIdChanged on each write, including the one during LoadData. The page still needs a button and a caption for the new command, and that belongs with the view and its texts.

I leave the undo without a confirmation. It writes nothing to the driver options and the discarded text can be entered again, so a question would cost more than the mistake it prevents. It also does not leave the page: somebody who has just undone a bad scan most likely wants to scan again. Saving, by contrast, does pop back a page, so an undo after a successful save is not a case I design for.

Tests should pin down the command's state more than the copying. After LoadData with TRK-104 it cannot execute. After setting TRK-140 it can, and executing it returns VehicleId to TRK-104, raises a change for VehicleId and disables the command. A second LoadData with the A1 and B2 values from above must leave it disabled. It is also worth checking that CanExecuteChanged fires on a plain write to VehicleId, since a button that never hears of the change would stay grey while the property reads correctly.

@@ -3,7 +3,9 @@
  * the current id as the starting value. Submit then picks one of three paths. While a trip is in
  * progress, a changed id is refused with a warning and rolled back. An empty id needs a yes/no
  * confirmation before it is saved. Otherwise the id is saved straight away. Saving invokes
- * OnSubmit with the id and pops back a page.
+ * OnSubmit with the id and pops back a page. Until then CancelChangeCommand can put the starting
+ * id back into the entry. It saves nothing, stays on the page and is enabled only while the entry
+ * differs from the starting id.
  */
 using System;
 using Ralbebex.Mobile.Routing.Interfaces;
@@ -22,6 +24,9 @@
         public VehicleScanViewModel()
         {
             SubmitButtonCommand = new Command(Submit);
+            // Enabled only while there is something to undo. RefreshChangeState tells the button
+            // when to ask again.
+            CancelChangeCommand = new Command(CancelChange, () => IsVehicleIdChanged);
         }
 
         [Unity.Dependency]
@@ -34,13 +39,41 @@
             get => "VehicleScan_VehicleLabel";
         }
 
-        public string VehicleId { get; set; }
+        private string _vehicleId;
+
+        public string VehicleId
+        {
+            get => _vehicleId;
+            set
+            {
+                _vehicleId = value;
+                // No shortcut for an equal value: LoadData may have moved the starting id in the
+                // meantime, so the comparison can change even when the text does not.
+                RefreshChangeState();
+            }
+        }
+
+        // True while the entry holds something other than the id that LoadData started from.
+        // Submit and CancelChangeCommand share this one comparison.
+        public bool IsVehicleIdChanged
+        {
+            get => OriginalVehicleId != VehicleId;
+        }
 
         #endregion
 
         public Command SubmitButtonCommand { get; set; }
 
+        // Puts the starting id back into the entry without saving or leaving the page.
+        public Command CancelChangeCommand { get; }
+
         private string OriginalVehicleId { get; set; }
+
+        private void RefreshChangeState()
+        {
+            OnPropertyChanged(nameof(IsVehicleIdChanged));
+            CancelChangeCommand.ChangeCanExecute();
+        }
 
         public Action<string> OnSubmit { get; internal set; }
 
@@ -54,15 +87,17 @@
             var opts = Container.Resolve<IDriverOptionsService>().GetDriverOptions();
             // A missing id becomes an empty string, so VehicleId and OriginalVehicleId start from
             // the same non-null value.
-            VehicleId = opts.VehicleId ?? "";
-            OriginalVehicleId = VehicleId;
+            // The starting id is set first, because setting VehicleId compares the two and must not
+            // do so against the id of an earlier load.
+            OriginalVehicleId = opts.VehicleId ?? "";
+            VehicleId = OriginalVehicleId;
         }
 
         private async void Submit(object obj)
         {
             // Only a changed id is refused mid-trip. Resubmitting the original id falls through to
             // the other branches.
-            if (IsTripInProgress && OriginalVehicleId != VehicleId)
+            if (IsTripInProgress && IsVehicleIdChanged)
             {
                 var dialog = new WarningDialog();
                 dialog.Message = "ScanRoute_CannotChangeVehicle";
@@ -103,13 +138,8 @@
 
         private void RestoreVehicleId()
         {
-            Device.BeginInvokeOnMainThread(() => // UWP crash with hamburger menu
-            {
-                VehicleId = OriginalVehicleId;
-                // Raised by hand because the VehicleId setter does not notify, so the entry would
-                // otherwise keep showing the rejected text.
-                OnPropertyChanged(nameof(VehicleId));
-            });
+            // Same rollback as CancelChange, but deferred because this runs from the warning dialog.
+            Device.BeginInvokeOnMainThread(CancelChange); // UWP crash with hamburger menu
         }
 
         private bool IsTripInProgress
@@ -123,11 +153,13 @@
             }
         }
 
+        // Backs both CancelChangeCommand and the rollback after a refused change.
         private void CancelChange()
         {
             VehicleId = OriginalVehicleId;
+            // Raised by hand because the VehicleId setter reports only the change state, so the
+            // entry would otherwise keep showing the discarded text.
             OnPropertyChanged(nameof(VehicleId));
-            return;
         }
     }
 }
